Rows built straight from values are too limited. A ready-made cell handed to the PdfFlowTableRow constructor ends up as the text of the cell object instead of the cell itself. Numbers and dates always follow the current thread's culture, and a null value silently moves every later value one column to the left.

Ready-made cells should be used as they are. It should also be possible to append values to an existing row, choose the culture for their text, and ask for null values to keep their column empty. Without those choices, plain values and nulls passed to the constructor must behave as today.

The constructor that takes cell contents is the only place here where arbitrary values become cells, and it knows one conversion. Each non-null entry goes through ToString and is wrapped in a PdfFlowTableStringCell. That suits strings and small integers, but it falls short for three common kinds of row.

The first is a row that mixes text with a cell the caller has already prepared. The parameter is an object array, so passing a PdfFlowTableCell compiles without complaint, yet the loop never looks at the type. The cell is asked for its ToString, that text goes into a new string cell, and the prepared cell is dropped. With the default ToString, the page shows a type name. Nobody can want that result, so I treat it as a defect and correct it in the constructor itself.

The second is culture. ToString without arguments follows the current thread, so the same program writes 1234.5 as "1234.5" under the invariant culture and as "1234,5" under a German one. A document often has a language of its own that is unrelated to the machine producing it. Today the caller has to turn every number and date into a string before building the row, which defeats the purpose of accepting objects.

The third is missing values. Null entries are skipped, and the comment in the constructor admits that the row can have fewer cells than arguments. For a row made of "Total", null and 42, the result is two cells, with 42 in the second column instead of the third. Null slots are already a legitimate state for a row: the comment on CloneCells says they are kept so that cells stay in their column positions, and the table code checks a row's cells for null before using them. The gap is only that value-based construction has no way to produce one.

I don't want to change what null does by default. Some callers probably rely on the skipping, for example to leave out an optional trailing value, and shifting their columns would alter finished documents. So keeping the column is a choice on the row, KeepEmptyColumns, which starts out false. The culture is handled the same way through FormatProvider, which starts out null and then leaves the plain ToString call in force.

The obvious alternative is a constructor overload taking an IFormatProvider ahead of the contents. I reject it because of overload resolution. A call such as new PdfFlowTableRow(null) compiles today by binding null to the array. With a second candidate whose first parameter is an interface, null converts equally well to both and the call becomes ambiguous. A culture object passed as the first content would also silently change meaning. Properties on the row avoid both problems.

Properties need a moment when they apply, and the constructor is too early for them. An object initializer runs after the constructor body, so contents given to the constructor are already converted by the time FormatProvider is set there. That is easy to get wrong, so the documentation has to say it. It is also why a public AddContents method is needed: create the row, set the two choices, then append the values. The method serves rows that already hold cells just as well.

The constructor then simply calls AddContents, so there is one conversion path and not two that can drift apart. At that point both settings have their initial values, which means nulls are skipped and text comes from ToString exactly as before. A null array is still accepted and adds nothing. The method is not virtual, so calling it during construction cannot run code in a derived class that is not yet ready.

For the conversion, a content that is a PdfFlowTableCell is returned untouched. Anything else becomes a string cell. When a provider is set I use Convert.ToString with the value and the provider, because it already covers the cases in a sensible order: convertible types such as double and DateTime, then other formattable types such as TimeSpan, then plain ToString. When no provider is set I call ToString directly and do not pass a null provider, since a custom formattable type is free to answer the two calls differently and its output must not move.

Take a thread running under a German culture and the contents "Total", null and 1234.5. The present constructor gives two cells, "Total" and "1234,5", and it goes on giving exactly those two. With FormatProvider set to the invariant culture and KeepEmptyColumns set to true, AddContents with the same values gives three slots: "Total", a null slot, and "1234.5" in the third column. If the middle entry is a prepared cell, the present constructor puts the text of that object in column two, whereas from now on that very cell instance sits there.

A few edges deserve care. Calling AddContents with a bare null passes a null array and not an array holding one null, so it adds nothing even when empty columns are kept; a single empty column needs a cast to object. I state this in the documentation and don't try to guess the intent. Changing either setting affects only contents added afterwards, because the text is fixed when the cell is created. When adding a null slot I cast it to PdfFlowTableCell so that the call selects the overload for a cell.

Using a cell as it is also means the row holds the caller's instance and not a copy. A cell keeps a reference to its row, so placing one instance in two rows is probably no safer here than through the Cells collection, and what the collection does in that case still has to be checked. I don't clone on the way in, because callers may well want to go on adjusting the cell they hold.

Raw images are a tempting extension. The table's row collection already builds image and form XObject cells from contents, and the row constructor does not. I leave that alone: now that prepared cells are honoured, a caller can wrap an image in its cell type and pass it in, and raw objects of other types keep the treatment they have. CloneCells needs no change either, since its comment promises only cells, and the text in those cells is already settled.

Tests should pin the old behaviour first: "a", null and "b" through the constructor give two cells, and a null array gives none. Then a prepared cell passed to the constructor should be the same instance in Cells. With KeepEmptyColumns set, the "Total" example should have a count of three and a null at index one. The culture case should set a German thread culture and an invariant provider, then compare the text. One more test should change the provider between two AddContents calls and confirm that the earlier cell keeps its text.

@@ -16,6 +16,11 @@
     /// 0 means the row takes the table's MinRowHeight.
     /// </summary>
     double m_minHeight;
+    /// <summary>
+    /// Null means contents are converted with their plain ToString.
+    /// </summary>
+    IFormatProvider m_formatProvider;
+    bool m_keepEmptyColumns;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfFlowTableRow"/> class.
@@ -28,20 +33,34 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfFlowTableRow"/> class with specified cell contents.
     /// </summary>
-    /// <param name="cellContents">The contents to use for table cells.</param>
+    /// <param name="cellContents">The contents to use for table cells. A <see cref="PdfFlowTableCell"/>
+    /// is used as it is, any other value becomes a string cell and null is skipped.</param>
+    /// <remarks>
+    /// The contents are converted before <see cref="FormatProvider"/> or <see cref="KeepEmptyColumns"/>
+    /// can be set, even in an object initializer. Use <see cref="AddContents"/> when these matter.
+    /// </remarks>
     public PdfFlowTableRow(params object[] cellContents) : this()
     {
-      // Null entries are skipped, so the row can end up with fewer cells than arguments. Every
-      // other value becomes a string cell through ToString, whatever its type.
-      if (cellContents != null)
-      {
-        for (int i = 0; i < cellContents.Length; ++i)
-        {
-          if (cellContents[i] != null)
-          {
-            m_cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-          }
-        }
+      // KeepEmptyColumns is still false here, so null entries are skipped and the row can end up
+      // with fewer cells than arguments.
+      AddContents(cellContents);
+    }
+
+    /// <summary>
+    /// Gets or sets the provider, such as a culture, used to turn values into cell text.
+    /// The default is null, which follows the culture of the current thread.
+    /// </summary>
+    /// <remarks>Only contents added afterwards are affected.</remarks>
+    public IFormatProvider FormatProvider
+    {
+      get
+      {
+        return m_formatProvider;
+      }
+
+      set
+      {
+        m_formatProvider = value;
       }
     }
 
@@ -63,13 +82,32 @@
 
     /// <summary>
     /// Gets the Mivoza.Pdf.FlowDocument.PdfFlowTableCell collection
-    /// holding the cells belonging to this row.
+    /// holding the cells belonging to this row. A slot can be null, which leaves its column
+    /// without a cell.
     /// </summary>
     public PdfFlowTableCellCollection Cells
     {
       get
       {
         return m_cells;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a null passed to <see cref="AddContents"/> keeps its
+    /// column empty. The default is false, which skips the null and moves later contents to the left.
+    /// </summary>
+    /// <remarks>Only contents added afterwards are affected.</remarks>
+    public bool KeepEmptyColumns
+    {
+      get
+      {
+        return m_keepEmptyColumns;
+      }
+
+      set
+      {
+        m_keepEmptyColumns = value;
       }
     }
 
@@ -124,6 +162,34 @@
     }
     
     /// <summary>
+    /// Appends cells with the specified contents to the end of this row, following
+    /// <see cref="FormatProvider"/> and <see cref="KeepEmptyColumns"/>.
+    /// </summary>
+    /// <param name="cellContents">The contents to add. A <see cref="PdfFlowTableCell"/> is used as it
+    /// is and any other value becomes a string cell. A null array adds nothing, so a single empty
+    /// column has to be passed as (object)null.</param>
+    public void AddContents(params object[] cellContents)
+    {
+      if (cellContents == null)
+      {
+        return;
+      }
+
+      for (int i = 0; i < cellContents.Length; ++i)
+      {
+        if (cellContents[i] != null)
+        {
+          m_cells.Add(CreateCell(cellContents[i]));
+        }
+        else if (m_keepEmptyColumns)
+        {
+          // Cast picks the Add overload for a cell.
+          m_cells.Add((PdfFlowTableCell)null);
+        }
+      }
+    }
+
+    /// <summary>
     /// Only cells are copied, and the copy has no Table. Null slots are kept as null so the cells
     /// stay at the same column positions.
     /// </summary>
@@ -146,5 +212,26 @@
 
       return row;
     }
+
+    /// <summary>
+    /// Returns the content itself when it is a cell, otherwise a string cell with its text.
+    /// </summary>
+    private PdfFlowTableCell CreateCell(object content)
+    {
+      PdfFlowTableCell cell = content as PdfFlowTableCell;
+
+      if (cell != null)
+      {
+        return cell;
+      }
+
+      // Without a provider the value's own ToString decides. A custom IFormattable may answer
+      // differently when it is given a null provider.
+      string text = m_formatProvider != null
+        ? Convert.ToString(content, m_formatProvider)
+        : content.ToString();
+
+      return new PdfFlowTableStringCell(text);
+    }
   }
 }
